The date and decimal accessors of the payment entity, `fecha`, `monto` and `tipocambio`, read text values with the machine's current culture. When the database hands a column back as text such as "19.50000000" or "2024-03-15", the result depends on where the program runs.

On a machine whose decimal separator is a comma, the amount or the exchange rate comes out many orders of magnitude wrong. On a machine with a non-Gregorian calendar, the payment date moves by centuries. Either error ends up in the payment complement.

Text in the usual database layouts should read the same on every machine. Null values, typed values and culture-formatted text should behave as they do today.

Three getters in this class turn whatever sits in a Field's Value into a typed result. `fecha` uses `Convert.ToDateTime`, and `monto` and `tipocambio` use `Convert.ToDecimal`, each with the single-argument overload. For a boxed DateTime or decimal that overload is harmless. When Value holds a string, though, it parses with the thread's current culture. The comment above `fecha` says so plainly: "string Values are parsed with the current culture". The decimal getters carry no such comment, but they have the same exposure.

The string case is not hypothetical. Every text accessor in the class calls `Value.ToString()`, which suggests the driver can hand back raw values rather than always boxing them as the column type. Database text for a decimal(19,8) column is written with a point and no group separators. Database text for a datetime is an ISO-style layout. Neither form belongs to any user culture.

Here is what goes wrong today. Say Value for `tipocambio` is the string "19.50000000" and the process runs under es-ES. In that culture the point is the group separator, and `Convert.ToDecimal(string)` parses with `NumberStyles.Number`, which allows group separators. The result is 1950000000 instead of 19.5, and `monto` behaves the same way. For dates, take "2024-03-15" under th-TH. `DateTime.Parse` interprets the year in that culture's Buddhist calendar, so the value lands roughly 543 years earlier in Gregorian terms. That wrong `fecha` then reaches the form, where `p.fecha > dtpFechaPago.MinDate` decides whether to show it, and from there it reaches the document.

One obvious fix is to switch each getter to the overload that takes `CultureInfo.InvariantCulture` and stop there. I don't want to do only that, because it quietly changes the meaning of text that today parses correctly in the current culture. Under es-MX, "19,5" is not an issue, but under es-ES "19,5" is valid current-culture text meaning nineteen and a half. The invariant culture with the default number style would read the comma as a group separator and produce 195, silently. Dates have the same problem: a string like "05/01/2024" written by some older path in the local format would flip from day-first to month-first without any error.

So I read text in two stages. The first stage is strict and invariant. The second is exactly today's behaviour.

For decimals, the first stage is `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That means "19.50000000" and "1.5E-05" succeed, while "19,5" and "1.234,5" fail and fall through to `Convert.ToDecimal(texto)` under the current culture, just as now.

For dates, the first stage is `DateTime.TryParseExact` against a short list of fixed layouts under the invariant culture. The layouts are a bare date, date and time separated by a space or by a quoted 'T', and those two time forms again with optional fractional seconds. Because the invariant culture is Gregorian, the calendar problem goes away for those layouts. Anything else, including "05/01/2024", falls through to `Convert.ToDateTime(texto)` unchanged.

Non-string values should not change at all. The helpers check `valor as string`, and when that is null they call the provider overloads `Convert.ToDateTime(valor, CultureInfo.InvariantCulture)` and `Convert.ToDecimal(valor, CultureInfo.InvariantCulture)`. For a boxed DateTime, decimal, int or double the provider is ignored, so the results match today. For a null Value those overloads return DateTime.MinValue and 0m, the same as the single-argument calls did. The comments promising those defaults stay true, including the one on `tipocambio` that warns an unset rate reads as 0.

I place the logic in two private helpers, `LeerFecha` and `LeerDecimal`, which take the column name. That keeps each getter a one-liner next to its comment, and the two decimal columns share one definition instead of repeating the fallback. The date layouts live in a private static readonly array, `formatosFecha`, so they are built once. Both helpers live inside the class and use the private dictionary, just as the getters do. They are private, so nothing outside sees a new member, and every public signature stays as it is. The frmCFDI code and the tests keep compiling and keep getting the same values for everything they set through the setters, because the setters still store typed values.

There are a few edge cases. An empty or all-blank string fails both invariant attempts and falls through to the current-culture call, which throws FormatException just as it does today, so I am not inventing a new default for bad text. A date layout with surrounding white space is trimmed before the exact match, and the decimal style already allows white space. The quoted 'T' in the layouts matters: I want the literal separator, not something the parser could treat as a specifier.

One ambiguity remains by design. Under es-ES the string "1.234" now reads as 1.234 rather than 1234. I accept that, because text in these decimal columns is written with a point for the fraction and never with group separators. ISO strings carrying a zone suffix are not in the list, so they keep today's current-culture parse, which for an ISO layout is not the calendar-shifted case in ordinary cultures.

Beyond the getters, only a few places need attention. The file gains `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The comments on `fecha`, `monto` and `tipocambio` change where they describe how text is parsed, because the old `fecha` comment would otherwise become false. The class header comment gains a sentence saying how date and decimal text is read, since it is the overview a reader consults first.

`Copy` does not need touching. It reads each property through its getter, so it picks up the corrected typed values, and for these three properties `Convert.ChangeType` is only ever asked to convert a decimal to decimal or a DateTime to DateTime. Auto-properties such as `sfecha_pago` and `tipo_cambio_pago` hold text that this class never parses, so they stay as they are.

A test should pin the behaviour under a forced culture. Set `CultureInfo.CurrentCulture` to es-ES and place the string "19.50000000" in the `tipocambio` Value. That probably has to go through the inherited field member, since the dictionary is private. Then assert that `tipocambio` is 19.5m. With the same culture, "19,5" should still read as 19.5m through the fallback.

A date test under th-TH should place "2024-03-15 10:30:00" in the `fecha` Value and expect year 2024, month 3, day 15 at 10:30. A null Value should still give DateTime.MinValue and 0m. A boxed decimal 20m, the way the existing test sets `usd.tipocambio = 20`, should still come back as 20. An empty string should still throw FormatException, so nobody mistakes the new path for a lenient one.

@@ -4,10 +4,12 @@
  * private dictionary, hands it to the Entity base, and sets the table name and version. The typed
  * accessors read and write each Field's Value by column name. A second constructor taking a bool
  * skips all of that setup. Copy duplicates an instance by copying its writable public properties
- * through reflection.
+ * through reflection. Text held in the date and decimal columns is read in the invariant culture
+ * when it has the usual database layout, and only otherwise with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welviza.Driver.Core;
 using System.ComponentModel.DataAnnotations;
 
@@ -159,9 +161,9 @@
         {
             get
             {
-                // A null Value reads as DateTime.MinValue instead of throwing; string Values are
-                // parsed with the current culture.
-                return Convert.ToDateTime(this.fields["fecha"].Value);
+                // A null Value reads as DateTime.MinValue instead of throwing; string Values in an
+                // ISO layout are read in the invariant culture, any other text with the current one.
+                return LeerFecha("fecha");
             }
             set
             {
@@ -218,8 +220,9 @@
             get
             {
                 // A null Value reads as 0m; an int or double Value is converted by
-                // Convert.ToDecimal.
-                return Convert.ToDecimal(this.fields["monto"].Value);
+                // Convert.ToDecimal. Text with a point as decimal separator is read in the
+                // invariant culture, any other text with the current one.
+                return LeerDecimal("monto");
             }
             set
             {
@@ -322,8 +325,8 @@
             get
             {
                 // An unset tipocambio reads as 0, not 1, so any product with it is 0 unless a rate
-                // was stored.
-                return Convert.ToDecimal(this.fields["tipocambio"].Value);
+                // was stored. Text is read the same way as monto.
+                return LeerDecimal("tipocambio");
             }
             set
             {
@@ -402,6 +405,58 @@
             {
                 return base.TableName;
             }
+        }
+
+        /// <summary>
+        /// Fixed layouts in which date text usually arrives from the database. They are read with
+        /// the invariant culture, so the Gregorian calendar applies whatever the machine uses.
+        /// </summary>
+        private static readonly string[] formatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a date column. A null Value gives DateTime.MinValue and typed values convert as
+        /// before. Text matching one of formatosFecha is read in the invariant culture; any other
+        /// text is still parsed with the current culture, and invalid text still throws.
+        /// </summary>
+        private DateTime LeerFecha(string campo)
+        {
+            object valor = this.fields[campo].Value;
+            string texto = valor as string;
+            if (texto == null)
+                return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(texto.Trim(), formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+
+            return Convert.ToDateTime(texto);
+        }
+
+        /// <summary>
+        /// Reads a decimal column. A null Value gives 0 and typed values convert as before. Text
+        /// written with a point as decimal separator and no group separators is read in the
+        /// invariant culture; any other text is still parsed with the current culture, and
+        /// invalid text still throws.
+        /// </summary>
+        private decimal LeerDecimal(string campo)
+        {
+            object valor = this.fields[campo].Value;
+            string texto = valor as string;
+            if (texto == null)
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+
+            return Convert.ToDecimal(texto);
         }
 
         /// <summary>
